Objects drawn through a combined batch should look the same as they do on their own, and today some do not. Objects that share a lightmap but were baked to different regions of it all read the region of whichever object started the batch, even if that region has no size. Mirrored objects come out with their faces turned inside out, and unevenly scaled ones are lit from skewed normals; objects flattened along an axis can lose their normals altogether. Each object should keep its own baked lighting, facing and shading. Objects without a lightmap must keep their second UV set unchanged, and batches should still group as they do now.

A batch stands in for many renderers with a single one, so anything Unity normally takes from an individual renderer or transform has to end up in the shared vertices or indices. Positions already do: each referenced vertex goes through the object's LocalToWorldMatrix. Three other things do not survive the merge, namely the lightmap region, the direction of normals under uneven scale, and the facing of mirrored triangles. They share one cause and one place to fix it, so I treat them as a single piece of work.

The lightmap is the most damaging of the three. Accepts compares material, LightmapIndex and Layer, and nothing about where in the lightmap an object lives. The constructor takes one lightmapScaleOffset and puts it on the renderer. The manager looks for a batch with Accepts and otherwise creates one from the current object's LightmapScaleOffset, so the object that opens the batch decides the region for everyone who joins later.

Take a batch opened by an object with scale and offset (0.5, 0.5, 0, 0), joined by one with (0.25, 0.25, 0.5, 0.5). A vertex of the second object with lightmap UV (1, 1) belongs at (0.75, 0.75) in the lightmap. At present uv2 receives (1, 1) untouched, the renderer applies the first object's region, and the sample lands at (0.5, 0.5), which is the far corner of somebody else's baked light.

The obvious alternative is to make the region a fourth key in Accepts. That would be correct but self-defeating: baked objects normally each have their own region, so nearly every lightmapped object would get a batch of its own and the draw calls would not drop. The grouping should stay as it is, and the UVs should absorb the difference. I want the comment in Accepts to say so, because leaving the region out of the comparison otherwise looks like an oversight.

The other choice is which region the renderer carries. An identity region with fully baked UVs would work, but then the constructor argument the manager passes would mean nothing. I keep that argument as the batch's reference region in m_LightmapFrame and express every object's UVs relative to it. For the example, the remap is scale 0.5 and offset 1 on both axes, so (1, 1) becomes (1.5, 1.5), and the renderer's 0.5 brings it to (0.75, 0.75). The opening object has a remap of scale 1 and offset 0, so its UVs keep their values.

Working relative to a reference means dividing by its scale, so a zero there has to be dealt with. If either scale component of the constructor argument is zero, the frame becomes the identity region (1, 1, 0, 0), and the renderer gets that same frame so the two always agree. An object whose own scale is zero is harmless, since it is only ever a numerator: all its vertices collapse onto its offset, exactly where its own renderer would have sampled.

Objects without a lightmap need separate thought. Their second UV set may feed a shader for some unrelated purpose, and remapping it would be a new fault. Unity reports a renderer with no lightmap as index -1, so a negative LightmapIndex yields the identity remap and the values pass through as they are. For lightmapped objects with no second UV set the raw value still falls back to zero, but it now goes through the remap, which puts it at the corner of the object's own region instead of the opening object's.

Normals are currently pushed through the same matrix as positions and then normalised. That is right for rotation and uniform scale only. With scale (2, 1, 1), a slope whose normal is about (0.707, 0.707, 0) comes out as about (0.894, 0.447, 0), leaning towards the stretched axis, while the surface has in fact become flatter and should have (0.447, 0.894, 0). Such an object is shaded differently the moment it is batched.

The textbook remedy is the inverse transpose, but it does not exist for an object flattened to zero along an axis. The cross products of the matrix's basis columns give the same directions up to a factor and need no inversion. For the example they are (1, 0, 0), (0, 2, 0) and (0, 0, 2), which turn the slope into exactly the expected (0.447, 0.894, 0). With scale (1, 0, 1), an upward normal remains up, where the present line multiplies it down to a zero vector.

One trap is the size of those products. They grow with the square of the scale, so a model imported at 0.001 gives lengths around 0.000001, and Vector3.normalized treats anything that short as zero. I therefore divide by the magnitude directly and fall back to up only when the length is truly zero, matching the fallback for missing normals. That does mean a zero-length source normal becomes up rather than staying zero, and so do the side normals of a fully flattened object, whose faces have no area anyway.

Mirroring shows in the sign of the determinant. Unity reverses culling for a renderer whose transform has an odd number of negative scales, but the generated object is not mirrored, so the triangles have to turn themselves around. For scale (-1, 1, 1), a triangle stored as 0, 1, 2 at present keeps that order and faces inwards; it should become 0, 2, 1. The same sign has to be applied to the cross products, otherwise the normals of mirrored objects would point into the surface.

I flip the winding after the submesh's indices have been appended, starting at VertexIndexStart_Combined, so only that submesh's range is touched and its mirrored or ordinary neighbours are unaffected. Swapping the second and third index of each triple changes neither the count nor any start position, so the recorded starts remain valid for whoever reads them. The indices form a triangle list, so stepping by three is safe.

Tests should pin the values above: two objects with the example regions sampling their own places, an unlit pair with differing regions whose uv2 is untouched, the slope under scale (2, 1, 1), and a mirrored object placed after an ordinary one with only its own triangles reversed. A uniformly scaled 0.001 object is worth including for the normal length. I still have to check that the Uv2 values held by the object info are the raw mesh values; they probably are, since the region is stored beside them.

@@ -12,7 +12,10 @@
 	/// <summary>
 	/// One combined mesh drawn with one material (and lightmap) for many static objects' submeshes:
 	/// their vertices are taken to world space and their remapped indices offset into the combined
-	/// buffers. Hidden submeshes are left out until shown again; Rebuild refreshes the mesh.
+	/// buffers. Lightmap UVs are rewritten relative to the batch's own lightmap region, so objects
+	/// baked to different parts of one lightmap can share a batch, and mirrored or unevenly scaled
+	/// objects keep their facing and shading. Hidden submeshes are left out until shown again;
+	/// Rebuild refreshes the mesh.
 	/// </summary>
 	public class RealtimeBatch
 	{
@@ -22,6 +25,8 @@
 		public readonly List<SubmeshInfo> Submeshes = new List<SubmeshInfo>();
 		public GameObject BatchObject;
 		public Mesh CombinedMesh;
+		// Lightmap scale (xy) and offset (zw) the renderer applies to the combined lightmap UVs.
+		private readonly Vector4 m_LightmapFrame;
 
 		public RealtimeBatch(Material material, int lightmapIndex, int layer, Vector4 lightmapScaleOffset)
 		{
@@ -36,14 +41,19 @@
 			MeshRenderer renderer = BatchObject.AddComponent<MeshRenderer>();
 			renderer.sharedMaterial = material;
 			renderer.lightmapIndex = lightmapIndex;
-			renderer.lightmapScaleOffset = lightmapScaleOffset;
+			// Lightmap UVs get divided by this scale, so a region without size gives way to the
+			// whole lightmap.
+			bool hasSize = lightmapScaleOffset.x != 0f && lightmapScaleOffset.y != 0f;
+			m_LightmapFrame = hasSize ? lightmapScaleOffset : new Vector4(1f, 1f, 0f, 0f);
+			renderer.lightmapScaleOffset = m_LightmapFrame;
 		}
 
 		public bool Accepts(SubmeshInfo submesh)
 		{
 			GameObjectInfo info = submesh.ParentGameObject;
 			// Materials are compared by reference; the three keys are fixed at construction, so a
-			// submesh whose key differs needs a separate batch.
+			// submesh whose key differs needs a separate batch. The lightmap scale and offset is
+			// not a key, because Rebuild fits each object's lightmap UVs to the batch.
 			return submesh.SourceMaterial == SourceMaterial && info.LightmapIndex == LightmapIndex && info.Layer == Layer;
 		}
 
@@ -93,18 +103,27 @@
 				// so its local index 2 becomes combined index 6.
 				submesh.VertexStart_Combined = vertices.Count;
 				submesh.VertexIndexStart_Combined = indices.Count;
+				Matrix4x4 localToWorld = info.LocalToWorldMatrix;
+				bool mirrored = IsMirrored(localToWorld);
+				Matrix4x4 normalMatrix = GetNormalMatrix(localToWorld, mirrored);
+				Vector4 remap = GetLightmapRemap(info.LightmapScaleOffset);
 				foreach (int index in submesh.ReferencedVertices)
 				{
-					vertices.Add(info.LocalToWorldMatrix.MultiplyPoint3x4(info.Vertices[index]));
+					vertices.Add(localToWorld.MultiplyPoint3x4(info.Vertices[index]));
 					// Missing normals fall back to up and missing UVs to zero, keeping all four
 					// lists as long as the vertex list.
-					normals.Add(index < info.Normals.Count ? info.LocalToWorldMatrix.MultiplyVector(info.Normals[index]).normalized : Vector3.up);
+					normals.Add(index < info.Normals.Count ? TransformNormal(normalMatrix, info.Normals[index]) : Vector3.up);
 					uv1.Add(index < info.Uv1.Count ? info.Uv1[index] : Vector2.zero);
-					uv2.Add(index < info.Uv2.Count ? info.Uv2[index] : Vector2.zero);
+					Vector2 lightmapUv = index < info.Uv2.Count ? info.Uv2[index] : Vector2.zero;
+					uv2.Add(new Vector2(lightmapUv.x * remap.x + remap.z, lightmapUv.y * remap.y + remap.w));
 				}
 				foreach (int index in submesh.SortedVertexIndices)
 				{
 					indices.Add(index + submesh.VertexStart_Combined);
+				}
+				if (mirrored)
+				{
+					FlipTriangles(indices, submesh.VertexIndexStart_Combined);
 				}
 			}
 			// Clearing first drops the old triangles before the vertex count changes.
@@ -119,6 +138,61 @@
 			BatchObject.SetActive(indices.Count > 0);
 		}
 
+		/// <summary>Scale (xy) and offset (zw) taking an object's lightmap UVs into the batch's region.</summary>
+		private Vector4 GetLightmapRemap(Vector4 scaleOffset)
+		{
+			if (LightmapIndex < 0)
+			{
+				// Without a lightmap the second UV set may serve the shader otherwise; keep it.
+				return new Vector4(1f, 1f, 0f, 0f);
+			}
+			return new Vector4(
+				scaleOffset.x / m_LightmapFrame.x,
+				scaleOffset.y / m_LightmapFrame.y,
+				(scaleOffset.z - m_LightmapFrame.x * 0f - m_LightmapFrame.z) / m_LightmapFrame.x,
+				(scaleOffset.w - m_LightmapFrame.w) / m_LightmapFrame.y);
+		}
+
+		private static bool IsMirrored(Matrix4x4 matrix)
+		{
+			// A negative determinant means an odd number of mirrored axes.
+			return Vector3.Dot(matrix.GetColumn(0), Vector3.Cross(matrix.GetColumn(1), matrix.GetColumn(2))) < 0f;
+		}
+
+		private static Matrix4x4 GetNormalMatrix(Matrix4x4 matrix, bool mirrored)
+		{
+			// The cross products point the same way as the inverse transpose, but also exist for
+			// objects flattened along one axis.
+			Vector3 x = matrix.GetColumn(0);
+			Vector3 y = matrix.GetColumn(1);
+			Vector3 z = matrix.GetColumn(2);
+			float sign = mirrored ? -1f : 1f;
+			Matrix4x4 result = Matrix4x4.identity;
+			result.SetColumn(0, Vector3.Cross(y, z) * sign);
+			result.SetColumn(1, Vector3.Cross(z, x) * sign);
+			result.SetColumn(2, Vector3.Cross(x, y) * sign);
+			return result;
+		}
+
+		private static Vector3 TransformNormal(Matrix4x4 normalMatrix, Vector3 normal)
+		{
+			// Vector3.normalized gives zero for the very short vectors of small objects.
+			Vector3 result = normalMatrix.MultiplyVector(normal);
+			float length = result.magnitude;
+			return length > 0f ? result / length : Vector3.up;
+		}
+
+		/// <summary>Reverses the winding of every triangle from the given index position on.</summary>
+		private static void FlipTriangles(List<int> indices, int start)
+		{
+			for (int i = start; i + 2 < indices.Count; i += 3)
+			{
+				int second = indices[i + 1];
+				indices[i + 1] = indices[i + 2];
+				indices[i + 2] = second;
+			}
+		}
+
 		public void Release()
 		{
 			Submeshes.Clear();
